Code that opens, hides, shows or closes a UI panel has no way to learn when the change has actually finished. The only option is to poll the animation state every frame, and polling misses a panel that is destroyed at the end of closing. Please let both subclasses and outside code be told once when a panel has finished opening, hiding, unhiding or closing, whether it fades or switches instantly. A change that gets interrupted must not be reported as finished. Fades should look the same, and existing callers should keep working untouched.

The state machine in Update ends each kind of fade in its own branch. Opening clears its flag and restores interactivity, closing calls Destroy, and hiding either restores interactivity or deactivates the object. None of these endings tells anybody. A caller that wants to start something after a panel has gone can only watch isAnimating or its relatives. For closing even that fails, because at percent 1 the closing flag stays set and the object is simply destroyed.

The endings are also not only in Update. The hidden setter has a path that applies the rest state at once, Close destroys immediately when there is no closing animation or the panel is hidden, and Start puts a panel without an opening animation straight at alpha 1 and scale 1. If I reported only from Update, a listener would hear about a fading panel and not about an instant one. The caller would then need to know the panel's animation settings, which is exactly what a notification should spare it.

So I want one report per finished change, whichever path finishes it. I add a small enum with Opened, Hidden, Unhidden and Closed, an event carrying the panel and that value, and a protected virtual method that raises the event. Subclasses already override lifecycle methods and call base, as CoreUIInfobox does with Close, so the virtual method suits them. Outside code subscribes to the event.

I considered four separate events instead. That means four declarations and four null checks, and a listener that cares about both hiding and closing has to subscribe twice. A single event with an enum keeps the order of changes on one panel in one stream. A callback parameter on each operation would not fit either, because hiding is requested through a property setter, and CS_GlobalControl assigns skipIntroButton.hidden directly.

To report consistently I pull the endings into CompleteOpening, CompleteHiding and CompleteClosing. Update calls them when percent reaches 1, Close calls the closing one on its immediate path, and Start calls the hiding one in a case I come to below. Each finishes its own state first and reports afterwards. That order matters, because a listener may well set hidden again or call Close from inside the notification, and it has to find a settled panel rather than have its new transition overwritten.

While the branches are open I also merge the blending they repeat. All of them move alpha and scale between two rest states and differ only in starting values, target and easing. ApplyVisibility takes the target, the starting alpha and scale, and the eased amount. Opening passes 0 and the hidden scale as its start, while closing and hiding pass the captured startingCanvasGroupAlpha and startingRectScale. I pass these as arguments instead of letting opening write into the captured fields, since a pending hide or unhide still needs its own captured values.

The picture does not change. Take an opening panel whose eased value is 0.5: today alpha is set to 0.5 and the scale is halfway from 0.9 to 1, so 0.95. Through ApplyVisibility, alpha is Mathf.Lerp(0, 1, 0.5), again 0.5, and the scale is blended between the same end points to 0.95. Mathf.Lerp does clamp alpha to the range 0 to 1, which makes no difference as long as the cubic easing stays within that range, as it probably does for a percent between 0 and 1.

Closing needs the most care. In play mode Destroy takes effect only at the end of the frame, so the object is still alive after it has finished. CoreUIMarker calls Update itself, so a second pass within one frame is conceivable, and a listener may call Close again from the Closed report. Either would report twice. I keep a closingCompleted flag and return early when it is set. The closing flag itself stays as it is, so isClosing reads as it does now until the object is gone.

Closed is reported before the object is destroyed, so a listener can still read its id or its transform. This introduces a new risk: a listener that throws would leave the panel alive with the flag set, and it would never go away. I therefore put the destruction in a finally block. Merging the two closing endings also means that a fade finishing outside play mode uses DestroyImmediate, as Close already does there, where Update calls Destroy unconditionally today.

The instant path of the hidden setter hides a subtler problem. Suppose a panel has unhidingAnimation on and hidingAnimation off, and hidden is set to true while the unhide fade is still running. The panel jumps to alpha 0 and scale 0.9, but nothing in those lines clears hiding, so Update keeps running the hiding branch until its timer reaches 1. Isolated, that is nearly harmless. With reports it would produce Hidden twice, once from the setter and once from Update.

I clear hiding in that instant path. With the same inputs the panel now reaches alpha 0 and scale 0.9, hiding is false at once, and Hidden is reported exactly once. A caller that reads isHiding sees it turn false immediately instead of after a fade that no longer shows anything. I think that is the correct answer, since the panel is already at rest.

Start has a related gap. If an animated hide is requested before Start has run, hiding is already true when Start puts the panel in its hidden state. When the panel deactivates itself while hidden, Update does not run afterwards, so the hide would never finish and never be reported. I complete it in Start, where the panel has in fact reached the hidden state, which also means isHiding goes false there rather than in a later Update. A panel that merely begins hidden has no change to finish and reports nothing.

An interrupted change stays silent on purpose. If a panel is hidden halfway through opening, Opened never comes and Hidden follows when the hide ends. One case may look odd: a panel unhidden before its Start still gets its opening first and the pending unhide afterwards, so it reports Opened and then Unhidden. Both really happen in that order, and I leave that sequence alone. Also, a panel without an opening animation reports from within the base Start, so a subclass that calls base.Start first hears it before its own setup is done; I note that on the virtual method.

Tests should count reports, not just look for them. Worth pinning down are one Opened for a fading and for an instant panel, none for an opening cut short by hiding, and one Hidden when an instant hide interrupts an unhide fade. For closing, the report should arrive once while the object still exists, also when the listener calls Close again or throws, and the object should be gone afterwards. A hide requested before Start on a self-deactivating panel should report Hidden and leave isHiding false.

@@ -5,7 +5,9 @@
  * beginning an opening animation. The hidden setter starts hiding or unhiding, and Close starts
  * closing, which ends by destroying the object. Update advances whichever of opening, closing or
  * hiding is active, once its pre-delay timer completes, by lerping CanvasGroup alpha and a scale
- * between 0.9 and 1. Subclasses override Start, Update and OnDestroy and call the base versions.
+ * between 0.9 and 1. Every change that runs to its end, animated or not, is reported once through
+ * OnVisibilityChanged and the visibilityChanged event. Subclasses override Start, Update and
+ * OnDestroy and call the base versions.
  */
 using System;
 using UnityEngine;
@@ -131,6 +133,24 @@
 
 	//-------------------------
 
+	/// <summary>
+	/// The finished changes that are reported by visibilityChanged.
+	/// </summary>
+	public enum VisibilityChange
+	{
+		Opened,
+		Hidden,
+		Unhidden,
+		Closed
+	}
+
+	/// <summary>
+	/// Raised once for each change that has run to its end, after the object has reached its new
+	/// state. A change that is interrupted by another one is not reported. Closed is raised just
+	/// before the object is destroyed, so listeners can still read from it.
+	/// </summary>
+	public event Action<CoreUIObject, VisibilityChange> visibilityChanged;
+
 	public float openingPreDelay;
 
 	public float closingPreDelay;
@@ -140,6 +160,17 @@
 	private bool closing;
 	private bool opening;
 	private bool hiding;
+
+	/// <summary>
+	/// Set when closing has ended. Destroy only takes effect at the end of the frame, so without
+	/// it a further Update or Close in that frame would report the closing again.
+	/// </summary>
+	private bool closingCompleted;
+
+	/// <summary>
+	/// Scale of the hidden rest state, where opening starts and closing and hiding end.
+	/// </summary>
+	private const float hiddenScale = 0.9f;
 
 	/// <summary>
 	/// Created when a transition starts; Update waits until their percent reaches 1 before
@@ -356,11 +387,17 @@
 					gameObject.SetActive(!value);
 				}
 				
+				// A fade left over from the opposite change is finished by this jump; Update must
+				// not continue it and report a second time.
+				hiding = false;
+				
 				canvasGroup.interactable = !value && _interactable;
 				canvasGroup.alpha = value ? 0 : 1;
 				// The hidden rest state, alpha 0 and scale 0.9, matches the end points of the
 				// hiding animation.
-				rectTransform.localScale = Vector3.one * (value ? 0.9f : 1.0f);
+				rectTransform.localScale = Vector3.one * (value ? hiddenScale : 1.0f);
+				
+				OnVisibilityChanged(value ? VisibilityChange.Hidden : VisibilityChange.Unhidden);
 			}
 		}
 		
@@ -401,19 +438,96 @@
 			
 		opening = false;
 		hiding = false;
-		// Without a closing animation, or when already hidden, the object is destroyed at once:
-		// Destroy in play mode, DestroyImmediate in the editor, where Destroy may not be used.
+		// Without a closing animation, or when already hidden, the object is destroyed at once.
 		if(closingAnimation && !_hidden)
 		{
 			closing = true;
 		}
-		else if(Application.isPlaying)
-		{
-			Destroy(gameObject);
-		}
 		else
 		{
-			DestroyImmediate(gameObject,false);
+			CompleteClosing();
+		}
+	}
+
+
+	//-------------------------
+
+	/// <summary>
+	/// Called once for each finished change and raises visibilityChanged; overrides should call
+	/// the base version. Without an opening animation, Opened arrives during the base Start.
+	/// </summary>
+	protected virtual void OnVisibilityChanged (VisibilityChange change)
+	{
+		if(visibilityChanged != null)
+		{
+			visibilityChanged(this, change);
+		}
+	}
+
+	/// <summary>
+	/// Blends alpha and scale from the given start values to the visible or hidden rest state.
+	/// The amount is expected to be eased already.
+	/// </summary>
+	private void ApplyVisibility (bool visible, float startAlpha, float startScale, float amount)
+	{
+		Vector3 targetScale = Vector3.one * (visible ? 1.0f : hiddenScale);
+		
+		canvasGroup.alpha = Mathf.Lerp(startAlpha, visible ? 1 : 0, amount);
+		rectTransform.localScale = MathSupplier.LerpWithOverflow(Vector3.one * startScale, targetScale, amount);
+	}
+
+	// The Complete methods report last, so a listener may start the next change right away.
+
+	private void CompleteOpening ()
+	{
+		opening = false;
+		canvasGroup.interactable = _interactable;
+		firstFullVisible = true;
+		OnVisibilityChanged(VisibilityChange.Opened);
+	}
+
+	private void CompleteHiding ()
+	{
+		// Unhiding restores interactivity at its end; hiding ends by deactivating the object only
+		// when deactivateGameObjectWhenHidden is set.
+		hiding = false;
+		if(_hidden)
+		{
+			if(deactivateGameObjectWhenHidden)
+			{
+				gameObject.SetActive(false);
+			}
+			OnVisibilityChanged(VisibilityChange.Hidden);
+		}
+		else
+		{
+			canvasGroup.interactable = _interactable;
+			firstFullVisible = true;
+			OnVisibilityChanged(VisibilityChange.Unhidden);
+		}
+	}
+
+	private void CompleteClosing ()
+	{
+		if(closingCompleted) {return;}
+		
+		closingCompleted = true;
+		try
+		{
+			OnVisibilityChanged(VisibilityChange.Closed);
+		}
+		finally
+		{
+			// The object has to go even if a listener throws: Destroy in play mode,
+			// DestroyImmediate in the editor, where Destroy may not be used.
+			if(Application.isPlaying)
+			{
+				Destroy(gameObject);
+			}
+			else
+			{
+				DestroyImmediate(gameObject,false);
+			}
 		}
 	}
 
@@ -464,7 +578,14 @@
 			
 			// A hidden object starts at the hidden end state: no raycasts, alpha 0, scale 0.9.
 			hidingTimer.percent = 1;
-			rectTransform.localScale = Vector3.one * 0.9f;
+			rectTransform.localScale = Vector3.one * hiddenScale;
+			
+			// A hide requested before Start is finished by now. It is completed here because
+			// Update does not run on an object that was just deactivated.
+			if(hiding)
+			{
+				CompleteHiding();
+			}
 		}
 		else
 		{
@@ -486,6 +607,7 @@
 				canvasGroup.interactable = _interactable;
 				canvasGroup.alpha = 1;
 				rectTransform.localScale = Vector3.one;
+				OnVisibilityChanged(VisibilityChange.Opened);
 			}
 		}
 	}
@@ -512,16 +634,12 @@
 			{
 				
 				float percent = openingTimer.percent;
-				float animatedValue = Transition.EaseOutCubic(percent);
-				
-				canvasGroup.alpha = animatedValue;
-				rectTransform.localScale = MathSupplier.LerpWithOverflow(Vector3.one * 0.9f, Vector3.one, animatedValue);
+				
+				ApplyVisibility(true, 0, hiddenScale, Transition.EaseOutCubic(percent));
 				
 				if(percent == 1)
 				{
-					opening = false;
-					canvasGroup.interactable = _interactable;
-					firstFullVisible = true;
+					CompleteOpening();
 				}
 			}
 		}
@@ -533,14 +651,11 @@
 				
 				float percent = closingTimer.percent;
 				
-				float slowedPercent = Transition.EaseInCubic(percent);
-				
-				canvasGroup.alpha = Mathf.Lerp(startingCanvasGroupAlpha, 0, slowedPercent);
-				rectTransform.localScale = MathSupplier.LerpWithOverflow(Vector3.one * startingRectScale, Vector3.one * 0.9f, slowedPercent);
+				ApplyVisibility(false, startingCanvasGroupAlpha, startingRectScale, Transition.EaseInCubic(percent));
 				
 				if(percent == 1)
 				{
-					Destroy(gameObject);
+					CompleteClosing();
 				}
 			}
 		}
@@ -550,37 +665,13 @@
 			if(hidingPreDelayTimer.percent == 1)
 			{
 				float percent = hidingTimer.percent;
-				
-				if(_hidden)
-				{
-					float slowedPercent = Transition.EaseInCubic(percent);
-					
-					canvasGroup.alpha = Mathf.Lerp(startingCanvasGroupAlpha, 0, slowedPercent);
-					rectTransform.localScale = MathSupplier.LerpWithOverflow(Vector3.one * startingRectScale, Vector3.one * 0.9f, slowedPercent);
-				}
-				else
-				{
-					float slowedPercent = Transition.EaseOutCubic(percent);
-					
-					canvasGroup.alpha = Mathf.Lerp(startingCanvasGroupAlpha, 1, slowedPercent);
-					rectTransform.localScale = MathSupplier.LerpWithOverflow(Vector3.one * startingRectScale, Vector3.one, slowedPercent);
-				}
+				float slowedPercent = _hidden ? Transition.EaseInCubic(percent) : Transition.EaseOutCubic(percent);
+				
+				ApplyVisibility(!_hidden, startingCanvasGroupAlpha, startingRectScale, slowedPercent);
 				
 				if(percent == 1)
 				{
-					// Unhiding restores interactivity at its end; hiding ends by deactivating the
-					// object only when deactivateGameObjectWhenHidden is set.
-					hiding = false;
-					if(!_hidden)
-					{
-						canvasGroup.interactable = _interactable;
-						firstFullVisible = true;
-					}
-					else
-					if(deactivateGameObjectWhenHidden)
-					{
-						gameObject.SetActive(false);
-					}
+					CompleteHiding();
 				}
 			}
 		}
